The store-touching tests leave their self-made certificates behind. After each run there are new entries in the machine's ROOT and CA stores and the user's My store, and every later run adds more. Half the outcomes are also never checked. The missing-file test never confirms that First and Third reached the CA store. No test confirms that a second run leaves no duplicate copy. No test covers a certificate that was already in its store before the service ever ran. Each test should return the stores to how it found them and check these outcomes directly.

The fixture runs CertificateService in-process against a fresh workspace and reads back the progress lines. InstallsIntoEachStoreThenFindsThemAlreadyThere and MissingFileFailsOnlyItsEntry install real certificates into real stores. The first uses ROOT in LocalMachine and My in CurrentUser. The second uses CA with no StoreLocation, which the existing comment on the Machine entry says resolves to LocalMachine. Neither test removes anything afterwards. Each run of the suite therefore leaves two certificates in the trusted root and user stores and two in the intermediate store. A trusted-root store that fills with throwaway test roots is exactly the kind of residue a test should not leave on a developer machine or a build agent.

The assertions also stop short. The install test checks with IsInStore only after the first run. IsInStore demands exactly one thumbprint match, and its own comment says a duplicate copy would fail it. Yet nothing calls it after the second run, which is the run where a duplicate could appear. MissingFileFailsOnlyItsEntry throws away the certificates that Workspace.WriteCertificate returns. It checks only the progress lines, so "INSTALLED" is taken on the service's word and never confirmed in the CA store. Finally, ALREADY_EXISTS is only ever produced for certificates the service itself put there a moment earlier. The case that matters on a real machine goes untested: an administrator or an earlier tool installed the certificate, and the list merely mentions it.

For cleanup I want a helper next to IsInStore in the same shape. It opens the named store with ReadWrite, finds by thumbprint with validOnly false, and removes every hit. Removing all matches rather than the first one means a duplicate left by a broken run is cleared too. If nothing matches, the loop simply does nothing. That matters because the cleanup runs in a finally block, which also executes when Execute returned before installing anything.

I considered putting the cleanup in a class-level Dispose, since xUnit builds a fresh instance per test and would call it. But Dispose would need to know which certificate went to which store, and that means per-test mutable fields. A try/finally inside each test keeps the store name and location next to the assertion that uses them, just as IsInStore takes them explicitly today. So I wrap the existing assertions of each store-touching test in try and remove the certificates in finally. The assertions move inward by one level but stay word for word. No check is dropped or loosened.

In the install test, after the second run, I add two more IsInStore calls. Under the current lines, suppose a second run added the machine certificate again. The progress could still read "CURRENT=1|Machine|ALREADY_EXISTS" and the test would pass. With the new lines, Find would return a count of 2, IsInStore would return false, and the test would fail. A short comment states that intent, because the ALREADY_EXISTS line alone does not prove the store is untouched.

In the missing-file test I keep the return values of the two WriteCertificate calls as first and third. After the existing progress assertion I check that both are in CA under LocalMachine. The existing comment already says Third still installs, and now the store confirms it. Second has no certificate object at all, since second.cer is never written, so there is nothing to look up for it. The progress line "CURRENT=2|Second|ERROR" remains its only check. Cleanup removes first and third from CA in LocalMachine.

For the new case I add a small AddToStore helper built the same way: open with ReadWrite and call Add. The test writes one certificate and a one-entry list pointing at CA with no StoreLocation. It adds the certificate to CA in LocalMachine before calling Execute, then expects true and the progress ["START", "TOTAL=1", "CURRENT=1|Existing|ALREADY_EXISTS", "FINISH|SUCCESS"]. It also checks that IsInStore still sees exactly one copy. I pick CA in LocalMachine rather than My in CurrentUser for two reasons. That location is already exercised by the missing-file test, so the default-location path gets a third caller. And it avoids any question of whether a certificate carrying a private key behaves differently in a personal store. If the service decides "already there" by thumbprint, which the INSTALLED-then-ALREADY_EXISTS sequence strongly suggests, this passes. If it decides by remembering what it installed, the test exposes that.

There are edge cases in the cleanup itself. RemoveFromStore on ROOT in LocalMachine needs the same elevation the suite already needs to add there, so it adds no new requirement. The finally block runs after a failing assertion too, so a red test no longer leaves residue. Deleting a certificate from a root store can raise an interactive prompt in CurrentUser, but the tests only touch ROOT under LocalMachine, where no prompt appears. The user certificate goes to My, where removal is silent. If RemoveFromStore itself threw, it would mask the original assertion failure. I accept that because both operations open the same store the test just wrote to.

The refusal theory needs no change. It creates the Certificates folder, writes at most a list, and its expected progress is only ["START"], so the service never reaches a store. Execute, with its current-directory swap, stays as it is. So do the Workspace calls: I only use WriteCertificate's return value where it was previously discarded, and its type is already clear because the install test passes its result to IsInStore.

The file's opening comment names exactly three outcomes and the three scenarios. That becomes false once a fourth scenario exists and the tests clean up after themselves. I extend it to mention the pre-existing certificate and the removal of everything the tests place in a store. Naming and layout stay consistent with the rest of the file: private static helpers, a target-typed new X509Store with a using declaration, and collection expressions for the expected progress.

What the sharpened suite pins down, in sum: a second run neither duplicates nor removes, every INSTALLED line matches a real store entry, and a certificate placed beforehand by someone else is reported as ALREADY_EXISTS with success. None of these were checked before. They are all claims the service's progress file makes on its own behalf.

@@ -1,8 +1,10 @@
 /*
- * Drives CertificateService in-process against a fresh Workspace folder and checks three outcomes.
+ * Drives CertificateService in-process against a fresh Workspace folder and checks four outcomes.
  * A bad or missing list is refused before any entry is counted. Good entries land in their named
  * stores and report ALREADY_EXISTS on a second run. One missing file fails only its own entry.
- * Results are read back from the progress file, the log and the certificate stores.
+ * A certificate placed in its store beforehand is reported ALREADY_EXISTS on the first run.
+ * Results are read back from the progress file, the log and the certificate stores, and every
+ * certificate a test puts into a store is removed again when the test ends.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -43,6 +45,24 @@
             .Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count == 1;
     }
 
+    private static void AddToStore(X509Certificate2 certificate, string storeName, StoreLocation location)
+    {
+        using X509Store store = new(storeName, location);
+        store.Open(OpenFlags.ReadWrite);
+        store.Add(certificate);
+    }
+
+    private static void RemoveFromStore(X509Certificate2 certificate, string storeName, StoreLocation location)
+    {
+        using X509Store store = new(storeName, location);
+        store.Open(OpenFlags.ReadWrite);
+        // Removes every copy with this thumbprint, so a duplicate left by a failed run goes too;
+        // finding nothing is fine, because this also runs when the service installed nothing.
+        foreach (X509Certificate2 found in store.Certificates
+            .Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false))
+            store.Remove(found);
+    }
+
     [Theory]
     [InlineData(null, "No existe el archivo de configuración")]
     [InlineData("[]", "no contiene registros")]
@@ -77,27 +97,39 @@
             ]
             """);
 
-        Assert.True(Execute(folder));
-        Assert.Equal(
-            ["START", "TOTAL=2", "CURRENT=1|Machine|INSTALLED", "CURRENT=2|User|INSTALLED", "FINISH|SUCCESS"],
-            Workspace.Progress(folder));
-        Assert.True(IsInStore(machine, "ROOT", StoreLocation.LocalMachine));
-        Assert.True(IsInStore(user, "My", StoreLocation.CurrentUser));
+        try
+        {
+            Assert.True(Execute(folder));
+            Assert.Equal(
+                ["START", "TOTAL=2", "CURRENT=1|Machine|INSTALLED", "CURRENT=2|User|INSTALLED", "FINISH|SUCCESS"],
+                Workspace.Progress(folder));
+            Assert.True(IsInStore(machine, "ROOT", StoreLocation.LocalMachine));
+            Assert.True(IsInStore(user, "My", StoreLocation.CurrentUser));
 
-        // The progress file holds only this run's lines, so it is rewritten each run; the Machine
-        // entry, which has no StoreLocation, was found in LocalMachine.
-        Assert.True(Execute(folder));
-        Assert.Equal(
-            ["START", "TOTAL=2", "CURRENT=1|Machine|ALREADY_EXISTS", "CURRENT=2|User|ALREADY_EXISTS", "FINISH|SUCCESS"],
-            Workspace.Progress(folder));
+            // The progress file holds only this run's lines, so it is rewritten each run; the Machine
+            // entry, which has no StoreLocation, was found in LocalMachine.
+            Assert.True(Execute(folder));
+            Assert.Equal(
+                ["START", "TOTAL=2", "CURRENT=1|Machine|ALREADY_EXISTS", "CURRENT=2|User|ALREADY_EXISTS", "FINISH|SUCCESS"],
+                Workspace.Progress(folder));
+
+            // The second run adds no duplicate: each store still holds exactly one copy.
+            Assert.True(IsInStore(machine, "ROOT", StoreLocation.LocalMachine));
+            Assert.True(IsInStore(user, "My", StoreLocation.CurrentUser));
+        }
+        finally
+        {
+            RemoveFromStore(machine, "ROOT", StoreLocation.LocalMachine);
+            RemoveFromStore(user, "My", StoreLocation.CurrentUser);
+        }
     }
 
     [Fact]
     public void MissingFileFailsOnlyItsEntry()
     {
         string folder = Workspace.Create();
-        Workspace.WriteCertificate(folder, "first.cer");
-        Workspace.WriteCertificate(folder, "third.cer");
+        var first = Workspace.WriteCertificate(folder, "first.cer");
+        var third = Workspace.WriteCertificate(folder, "third.cer");
         Workspace.WriteList(folder, """
             [
               { "Name": "First", "File": "first.cer", "StoreName": "CA" },
@@ -108,9 +140,47 @@
 
         // second.cer is never written, yet Third still installs; the single failure makes the
         // result false and the last line FINISH|ERROR.
-        Assert.False(Execute(folder));
-        Assert.Equal(
-            ["START", "TOTAL=3", "CURRENT=1|First|INSTALLED", "CURRENT=2|Second|ERROR", "CURRENT=3|Third|INSTALLED", "FINISH|ERROR"],
-            Workspace.Progress(folder));
+        try
+        {
+            Assert.False(Execute(folder));
+            Assert.Equal(
+                ["START", "TOTAL=3", "CURRENT=1|First|INSTALLED", "CURRENT=2|Second|ERROR", "CURRENT=3|Third|INSTALLED", "FINISH|ERROR"],
+                Workspace.Progress(folder));
+            Assert.True(IsInStore(first, "CA", StoreLocation.LocalMachine));
+            Assert.True(IsInStore(third, "CA", StoreLocation.LocalMachine));
+        }
+        finally
+        {
+            RemoveFromStore(first, "CA", StoreLocation.LocalMachine);
+            RemoveFromStore(third, "CA", StoreLocation.LocalMachine);
+        }
+    }
+
+    [Fact]
+    public void ReportsACertificateAlreadyInTheStoreWithoutAddingIt()
+    {
+        string folder = Workspace.Create();
+        var existing = Workspace.WriteCertificate(folder, "existing.cer");
+        Workspace.WriteList(folder, """
+            [
+              { "Name": "Existing", "File": "existing.cer", "StoreName": "CA" }
+            ]
+            """);
+
+        // Placed in the store by someone else before the service ever ran, so the very first run
+        // must report it as already there and leave a single copy.
+        AddToStore(existing, "CA", StoreLocation.LocalMachine);
+        try
+        {
+            Assert.True(Execute(folder));
+            Assert.Equal(
+                ["START", "TOTAL=1", "CURRENT=1|Existing|ALREADY_EXISTS", "FINISH|SUCCESS"],
+                Workspace.Progress(folder));
+            Assert.True(IsInStore(existing, "CA", StoreLocation.LocalMachine));
+        }
+        finally
+        {
+            RemoveFromStore(existing, "CA", StoreLocation.LocalMachine);
+        }
     }
 }
